The dictionary readers cover numbers, text, flags, dictionaries and lists, but not vectors, so SizeData parses its size by hand. That parsing accepts only comma-separated text, and a part that is not a number throws out of the constructor.

Callers should be able to read a Vector3 from a dictionary with an optional default, whether the JSON writes it as "x,y,z" text, a list of three numbers or an object with x, y and z. SizeData should accept the same forms and take zero for a malformed size. Deserialize should also accept the text and list forms for Vector3 values.

The size in SizeData is the one value in its constructor that does not come straight from a reader. Id is a plain GetInt, while Size takes a string, splits it on commas, runs float.Parse over every part and then checks that there are three. That is vector parsing living inside one data class, so any other data that carries a position or a size would have to repeat it.

The hand-written version also handles bad data unevenly. Text with the wrong number of parts, such as "1,2", gives Vector3.zero, because the length check catches it. Text with the right number of parts but a bad one, such as "1,a,3", never gets that far: float.Parse throws a FormatException while the array is being built, and it leaves the constructor. GameDataBlob builds a SizeData for each entry of its collision box list, so one mistyped entry can probably interrupt the loading of the rest.

JSON also has more natural ways to write a vector than a string. If "size_v3" holds the list [1, 2.5, 3], the present constructor asks GetString for it, a list does not convert to a string, and the fallback to an empty string quietly produces zero. An object with x, y and z ends the same way. I want one reader, GetVector3, that understands all three forms, with a default parameter like GetString has.

The question is where the understanding should live. I could put the parsing in the body of GetVector3, but then the generic paths would not benefit. The shared conversion step, which already treats enums specially before it falls through to Convert.ChangeType, is the better home. A Vector3 branch there lets GetVector3 be the same single call to Read as its neighbours, and anything else that converts through that step, such as a typed list of vectors, gets vectors too.

The helper behind that branch, ToVector3, reduces each form to a list of three parts. Text is split exactly as today, with empty entries removed, so "1,,2,3" still reads as (1, 2, 3). An object contributes its x, y and z. Anything else is cast to a list, and a value that is none of these, say a bare number, fails with an InvalidCastException, which is also what Convert.ChangeType gives for a target type like Vector3. The parts are then converted to float by the same conversion the other values use, with the invariant culture, so a long, a double and numeric text all work.

Anything that does not make exactly three parts raises a FormatException, and so does a null part. The null check matters because a missing y in an object arrives as null, and unboxing null to float would raise a NullReferenceException, which is not a conversion failure. Throwing in the helper rather than returning zero is deliberate: only the reader knows the caller's default. Read has to turn both FormatException and InvalidCastException into that default, and it is worth confirming that it does, since SizeData now leans on it.

With that in place the constructor needs only GetVector3(data, "size_v3"). For "1,2,3" the result is (1, 2, 3) before and after. For "1,2" and for an empty string it is zero before and after, now by way of the reader's default. For "1,a,3" the FormatException becomes zero, and for [1, 2.5, 3] the silent zero becomes (1, 2.5, 3). Those last two are the differences a caller of SizeData can notice. The comment on the class speaks only of "x,y,z" text, so it has to change as well.

Deserialize needs one more adjustment. FromJson assumes that any list is headed for an array or a generic collection and takes type.GetGenericArguments()[0] when the type is not an array. Vector3 has no generic arguments, so a Vector3 field given [1, 2, 3] fails there with an IndexOutOfRangeException. Excluding Vector3 from that branch, as object already is, lets the list go on to the shared conversion. A field holding a list of vectors still enters the branch, and each inner list is then converted in turn.

I leave the way Deserialize fills an object into a type as it is. That path is field by field, so an object without y probably leaves that component at zero there, whereas GetVector3 falls back to its default as a whole. Making Deserialize stricter could reject saved text that loads today, and nothing here calls for it.

Tests should pin the three accepted forms through GetVector3, including numeric text inside a list, and the default for a missing key, two parts, four parts, a null part, an object lacking y and "1,a,3". A non-zero default is needed there, otherwise a wrongly returned zero would pass. For SizeData I would check the unchanged "1,,2,3" case and the malformed one, and for Deserialize a class with a Vector3 field given as text and as a list, plus a list of vectors.

@@ -45,6 +45,14 @@
 		return Read(dict, key, def);
 	}
 
+	/// <summary>
+	/// Reads a vector written as "x,y,z", as a list of three numbers or as an object with x, y and z.
+	/// </summary>
+	public static Vector3 GetVector3(this Dictionary<string, object> dict, string key, Vector3 def = default(Vector3))
+	{
+		return Read(dict, key, def);
+	}
+
 	public static Dictionary<string, object> GetDict(this Dictionary<string, object> dict, string key)
 	{
 		return Read<Dictionary<string, object>>(dict, key, null);
@@ -115,11 +123,44 @@
 		{
 			return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, Convert.ToInt64(value));
 		}
+		if (type == typeof(Vector3))
+		{
+			return ToVector3(value);
+		}
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
-	/// An id and a size given as "x,y,z" under "size_v3".
+	/// Text gives its parts between commas, empty ones skipped; an object gives its x, y and z.
+	/// Throws unless that makes three parts that convert to float.
+	/// </summary>
+	static Vector3 ToVector3(object value)
+	{
+		string text = value as string;
+		Dictionary<string, object> fields = value as Dictionary<string, object>;
+		List<object> parts;
+		if (text != null)
+		{
+			parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList<object>();
+		}
+		else if (fields != null)
+		{
+			parts = new List<object> { GetValue<object>(fields, "x"), GetValue<object>(fields, "y"), GetValue<object>(fields, "z") };
+		}
+		else
+		{
+			parts = (List<object>)value;
+		}
+		if (parts.Count != 3 || parts.Contains(null))
+		{
+			throw new FormatException("A Vector3 takes three numbers.");
+		}
+		return new Vector3(To<float>(parts[0]), To<float>(parts[1]), To<float>(parts[2]));
+	}
+
+	/// <summary>
+	/// An id and a size under "size_v3", in any form GetVector3 reads. A missing or malformed size
+	/// is zero.
 	/// </summary>
 	public class SizeData
 	{
@@ -129,8 +170,7 @@
 		public SizeData(Dictionary<string, object> data)
 		{
 			Id = GetInt(data, "id");
-			float[] xyz = (GetString(data, "size_v3") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			Size = xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : Vector3.zero;
+			Size = GetVector3(data, "size_v3");
 		}
 	}
 
@@ -254,7 +294,7 @@
 
 	/// <summary>
 	/// Fills the public fields of a new T, its lists and arrays from JSON; null for text that is not
-	/// JSON.
+	/// JSON. A Vector3 may also be written as "x,y,z" or as a list of three numbers.
 	/// </summary>
 	public static T Deserialize<T>(string json)
 	{
@@ -264,7 +304,7 @@
 	static object FromJson(object value, Type type)
 	{
 		List<object> list = value as List<object>;
-		if (list != null && type != typeof(object))
+		if (list != null && type != typeof(object) && type != typeof(Vector3))
 		{
 			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
